The info window shows the attributes of one point or line, but there is no way to take the whole set over into a mail, a note or a spreadsheet in one go. Anyone who needs the data elsewhere has to transfer it value by value, which is slow and invites mistakes. Right-clicking the window should offer "Alles kopieren", which puts the heading and every row that applies to the current point or line on the clipboard as text, one row per line, caption and value separated by a tab. Rows belonging only to the other kind must not appear.

The window is purely a display today. Assigning a point or a line refills the labels and shows or hides the line-only panels, the header drags the window, the image hides it, and the save button opens another window for the current line. None of these hands the displayed attributes on as text. The constructor only stores the translator and calls InitializeComponent, so a right-click has nothing to open either.

I want one action for the whole set, and a context menu suits it best. Another button would need room in the layout, and the existing save button is a poor neighbour for it: it sits inside PNL_Linie_2, which is hidden in point mode, so points would get nothing. If I set the menu on the form itself, a right-click on a label or panel that has no menu of its own is passed up to the form, and I don't have to attach it to dozens of controls.

The text should come from the labels rather than from m_Punkt and m_Linie. The labels already hold the formatted values the user is looking at, so the copy agrees with the window without repeating any formatting. The captions come from the matching _Text labels for the same reason. The drawback is that a placeholder shown in a label is copied as it stands, which I accept because the promise is to copy what the window shows.

Looping over all labels would be shorter but wrong. The line-only panels are shown or hidden as a whole, and labels of the kind not currently displayed probably keep their earlier text. A loop could therefore mix the coordinates of the last point into the copy of a line. I branch on IstEinPunkt instead and name the rows: the three coordinates for a point, or closed, area and width for a line, then the eight shared rows from code to last change, and finally number, scale, precision and device info for a point only. Naming them also fixes the order, which a walk through the control collection would not do in any obvious way.

As an example, take a point whose LBL_Code_Text reads Code and whose LBL_Code reads 4711. At present a right-click does nothing and the clipboard keeps its old content. With the change, choosing the entry produces the heading, the three coordinate rows and then Code, a tab and 4711, followed by the rest, sixteen lines in all. For a line with the same code, the result is twelve lines: the heading, three line rows and the eight shared ones, with no coordinate and no device info among them.

An empty attribute still yields its caption and a tab, so the number of rows depends only on the kind and pasted columns stay aligned. A value that itself contains a line break or a tab would spread over several cells; I leave it untouched, because altering the data silently seems worse. The text is never empty, since every row adds at least a tab and a line end, so Clipboard.SetText can't fail on an empty string. If another program keeps the clipboard locked, SetText can still throw, and that then surfaces like any other exception from a click handler.

The menu needs an owner for its lifetime. I create the components container in the constructor and pass it to the ContextMenuStrip, so disposing the container disposes the menu too. The caption goes through UebersetzeText with its own key and the German text as second argument, which probably serves as the fallback until the language data has an entry. StringBuilder needs System.Text, and the comment at the top should mention the new menu.

A test should assign a point, run the entry and check for sixteen lines in the expected order, then assign a line to the same instance and check for twelve lines with none of the point's coordinates left. It should also pin that an empty value keeps its row.

@@ -3,11 +3,13 @@
  * box. The caller passes the translator to the constructor, then assigns Punkt or Linie. Each
  * setter stores the object, records which kind it is and calls InfoDatenUpdate to refill the
  * labels and show or hide the line-only panels. The header label drags the window, and the image
- * hides it. The save button opens a separate window for the current line.
+ * hides it. The save button opens a separate window for the current line. The context menu copies
+ * the heading and all rows of the current object to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OBMENO_Controls;
 using obmeno.PaL;
@@ -81,6 +83,11 @@
 		public FRM_Info(OBMENO_Sprache.FRM_Sprache Uebersetzung) {
 			m_Uebersetzung = Uebersetzung;
 			InitializeComponent();
+			// Child controls without a menu of their own pass the right-click up to the form. The
+			// container disposes the menu together with the window.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip = new ContextMenuStrip(components);
+			ContextMenuStrip.Items.Add(m_Uebersetzung.UebersetzeText("MNU_Info_Kopieren", "Alles kopieren"), null, MNU_Kopieren_Click);
 		}
 		/// <summary>
 		/// Write-only; the value must not be null, because InfoDatenUpdate reads its members at
@@ -165,6 +172,42 @@
 			// Hides instead of closing, so the same instance can be filled again through Punkt or
 			// Linie.
 			this.Hide();
+		}
+		private void MNU_Kopieren_Click(object sender, EventArgs e) {
+			// The rows are named one by one, because the labels of the other kind may still hold
+			// the values of an earlier object.
+			StringBuilder Inhalt = new StringBuilder();
+			Inhalt.AppendLine(LBL_Kopf.Text);
+			if (IstEinPunkt) {
+				ZeileAnhaengen(Inhalt, LBL_Long_Text, LBL_Long);
+				ZeileAnhaengen(Inhalt, LBL_Lat_Text, LBL_Lat);
+				ZeileAnhaengen(Inhalt, LBL_Alt_Text, LBL_Alt);
+			} else {
+				ZeileAnhaengen(Inhalt, LBL_Closed_Text, LBL_Closed);
+				ZeileAnhaengen(Inhalt, LBL_IsArea_Text, LBL_IsArea);
+				ZeileAnhaengen(Inhalt, LBL_Width_Text, LBL_Width);
+			}
+			ZeileAnhaengen(Inhalt, LBL_Code_Text, LBL_Code);
+			ZeileAnhaengen(Inhalt, LBL_Description_Text, LBL_Description);
+			ZeileAnhaengen(Inhalt, LBL_Layername_Text, LBL_Layname);
+			ZeileAnhaengen(Inhalt, LBL_Attachment_Text, LBL_Attachment);
+			ZeileAnhaengen(Inhalt, LBL_Symbol_Text, LBL_Symbol);
+			ZeileAnhaengen(Inhalt, LBL_obmenoXDataID_Text, LBL_obmenoXDataID);
+			ZeileAnhaengen(Inhalt, LBL_CreatedAt_Text, LBL_CreatedAt);
+			ZeileAnhaengen(Inhalt, LBL_LastChangedAt_Text, LBL_LastChangedAt);
+			if (IstEinPunkt) {
+				ZeileAnhaengen(Inhalt, LBL_PointNo_Text, LBL_PointNr);
+				ZeileAnhaengen(Inhalt, LBL_Scale_Text, LBL_Scale);
+				ZeileAnhaengen(Inhalt, LBL_Precision_Text, LBL_Precision);
+				ZeileAnhaengen(Inhalt, LBL_DeviceInfo_Text, LBL_DeviceInfo);
+			}
+			Clipboard.SetText(Inhalt.ToString());
+		}
+		/// <summary>
+		/// Adds one row as caption, tab and value; an empty value keeps its row.
+		/// </summary>
+		private static void ZeileAnhaengen(StringBuilder Inhalt, Label Beschriftung, Label Wert) {
+			Inhalt.Append(Beschriftung.Text).Append('\t').AppendLine(Wert.Text);
 		}
 		private void BTN_Speichern_Click(object sender, EventArgs e) {
 			// The button sits inside PNL_Linie_2, which is hidden in point mode, so m_Linie is the
